When the database refuses one missing index during index creation, the run stops there. Every index after it is never attempted, and the closing count is not printed, so the operator cannot tell how far the run got. One refusal should not hold back unrelated indexes. We want every missing index attempted, each refused one named on the console and in the log with the database's reason, and the count of created indexes always given afterwards. The run must still end in the database's error, so it cannot pass for a success. A run without refusals should behave as it does now.

The loop runs each statement with a bare db.ExecuteNonQuery(). If that call throws, control leaves the loop at once, and the closing message built from count is never reached. The comment beside the counter says as much: indexes created earlier are kept and the message is skipped. So a single refused statement, for instance a unique index over rows that already hold duplicates, decides the fate of every index that happens to come after it, although those indexes do not depend on it.

Take the figures the comment itself uses: ten indexes defined, three present, seven to create. Suppose the second of the seven is refused. Under the present lines one index is created, its statement is printed, and then the exception ends the method; five indexes are never tried and no count appears. Under the new lines the refusal of the second is printed with its name and the database's message, the other five are attempted, and if they succeed the closing message reports 6. After that the refusal is thrown. If nothing is refused, the same seven statements are printed and the message reports 7, with no extra output.

I put the handler around the execution alone, not around the whole loop body. Building the statement is our own code, and an error there points to a defect in a definition or in the builder, which should still stop the run immediately. For the same reason I catch System.Data.Common.DbException and not every exception. It is the base class that the ADO.NET providers use for errors coming from the database, so it matches the case I want to survive. If the database wrapper turns provider errors into some other type, those would still abort the run as they do today; that is probably not so, but it is worth checking.

The failure must still reach the caller. Swallowing it and only printing a line would make an incomplete run look finished to anything that relies on the exception. I keep the first refusal and throw it after the count has been reported. That is the very exception a caller receives today in the same situation, so its type and message do not change, only the moment it arrives. Wrapping several refusals in a new exception type would carry more detail, but it would break any handler written for the database error, and every refusal has already been reported by then.

Throwing a stored exception resets its stack trace to the place of the throw. I accept that because the refusal is passed to logger.Error together with the exception object when it happens, so the log holds the original trace. It also avoids depending on a newer framework helper, when I don't know for certain which version the project targets.

There are a few edge cases. A refused index must not be counted, so the handler ends with continue and skips both the printing of the statement and the increment. If the connection itself drops midway, each remaining index will probably fail too and produce its own line; that is noisy but bounded by the number of missing indexes, and the error thrown is still the first one, which is the useful one. The throw sits inside the outer try, so the finally block closes the connection exactly as before. The header comment and the one beside the counter both describe the old behaviour and need to be corrected.

A test should use a fake database that throws a DbException for one chosen statement. It should pin down that the later statements are still executed, that the count leaves out the refused index, that the exception coming out is the first one thrown, and that Close is called. A second case with two refusals should confirm that the first wins, and a third with none should confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Creates the indexes that TableIndexes defines for a data source and skips those already present.
  * It opens the database, reads the index schema once, and for each missing index builds the
- * statement with CreateIndexSqlBuilder, runs it, logs it and prints it. It then reports how many
- * were created, and the connection is closed in finally even on failure.
+ * statement with CreateIndexSqlBuilder, runs it, logs it and prints it. An index that the database
+ * refuses is reported and the remaining ones are still attempted. It then reports how many were
+ * created and throws the first refusal, if any. The connection is closed in finally even on failure.
  */
 namespace Com.Zalvivel.Database.VersionUpdate
 {
@@ -27,6 +28,7 @@
                 System.Data.DataTable indexes = db.GetSchema(Com.Zalvivel.Db.ECollectionName.Indexes);
                 var existsObject = new Com.Zalvivel.Db.CreateDb.ExistsObject();
                 int count = 0;
+                System.Data.Common.DbException firstError = null;
 
                 foreach (string indexName in tableIndexes)
                 {
@@ -37,13 +39,36 @@
                         builder.SetValues(indexName, tableIndexes.TableName, columns);
 
                         db.CommandText = builder.GetSql();
-                        db.ExecuteNonQuery();
+                        try
+                        {
+                            db.ExecuteNonQuery();
+                        }
+                        catch (System.Data.Common.DbException ex)
+                        {
+                            // One refused index does not hold back the others. The first refusal
+                            // is thrown after all of them have been attempted.
+                            string failure = string.Format(AppSettings.AppCultureInfo,
+                                                           "インデックス {0} を作成できませんでした。{1}",
+                                                           indexName,
+                                                           ex.Message);
+
+                            logger.Error(failure, ex);
+                            System.Console.WriteLine(failure);
+
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+
+                            continue;
+                        }
+
                         logger.Info(db.CommandText);
                         System.Console.WriteLine(db.CommandText);
 
                         // Only created indexes are counted: with 10 defined and 3 present the
-                        // message reports 7. A failure mid-loop keeps the indexes already created
-                        // and skips the message.
+                        // message reports 7. A refused index is not counted, and the indexes
+                        // created before and after it are kept.
                         count++;
                     }
                 }
@@ -54,6 +79,12 @@
 
                 logger.Info(msg);
                 System.Console.WriteLine(msg);
+
+                // The original stack trace is in the log entry written when the index was refused.
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
             finally
             {
